Small health and energy power-ups dropped into a level never go away once they have settled. They lie there smoking until a player takes them or they end up far off screen, so a long stay in one area collects litter and a steady stream of particles. An uncollected small drop should disappear about ten seconds after it comes to rest. For the last three seconds it should stop smoking and blink faster and faster, then shrink away. It must stay collectable until it vanishes. Larger drops and power-ups placed in the level must not time out.

A dropped power-up has two ways out of the game today: a player touches it and the pickup flash runs to its end, or it gets far enough off screen for LateUpdate to remove it, with 1000 as the margin. Neither depends on time. A drop that settles on a floor near the player and is not wanted simply stays.

The smoke makes this worse than a stationary sprite. The emission block runs for every power-up whose TileX and TileY both hold ushort.MaxValue, and its own comment says it continues while the drop rests. One particle is due every 0.04 seconds, which is 25 per second per drop. A drop that rests for a minute produces about 1500 particles and is still there afterwards. The PowerUp collection is registered with 250 as its first argument, probably a capacity, so leftover drops also take up places that new ones could need.

The moment to start a clock is already well defined. On a landing, Bounces below 3 relaunches the drop upward, and otherwise Dropping becomes false. After that nothing marks the drop as resting; it is merely no longer dropping. I want an explicit rest phase that begins right there, with its own countdown.

I considered counting from the creation of the drop instead. That would charge the player for time spent in the air, and a drop that falls down a long shaft would have less time on the ground than one that falls a short way. Counting from the last landing gives every drop the same ten seconds at a place where it can be collected. A drop that never lands is still covered by the off-screen rule.

Not every type should time out. The drop code can be given any PowerUpType, and a Heart, Hover or Spring probably matters far more to progress than a small refill. I am also unsure whether the large Health and Energy types count as simple refills. So only SmallHealth and SmallEnergy get the countdown; every other type stops dropping exactly as before and rests with its smoke.

Placed power-ups need no extra test. The level loader fills TileX and TileY with real map coordinates, so those never enter the drop phase, never reach the landing code and therefore never start a rest. The code that spawns drops needs no change either, since the existing PowerUpType already decides the matter.

Disappearing without notice would feel unfair, so the last three seconds are a warning. The drop switches between visible and hidden, and the interval runs linearly from 0.2 seconds at the start of the warning towards 0.05 as the time left approaches zero. I keep an accumulator and a hidden flag instead of deriving visibility directly from the time left, because dividing by a changing interval would make the phase jump about. The last quarter second stops blinking and shrinks the sprite to nothing, so the disappearance itself is always seen.

Smoke stops when the warning starts. A cloud drifting over a blinking sprite would hide the very signal the player needs, and an item about to vanish need not leave more particles behind. The leftover in DropParticleTime just stands still meanwhile. If the player collects the drop during the warning, the rest phase ends and smoke runs through the flash as it does now.

A worked case with an elapsed time of 0.1: a small drop has 3.05 seconds left. At present there is no such value, so it would draw and smoke on indefinitely. With the countdown it goes to 2.95, smoke stops, the blink interval is 0.1975 and the accumulator holds 0.1, so it stays visible. The next frame leaves 2.85 with an interval of 0.1925; the accumulator reaches 0.2, the drop is hidden and about 0.0075 carries over.

At the end, 0.1 seconds left gives a scale of 0.4. When the countdown passes zero it is clamped, the scale becomes zero and Destroy is set. A long frame behaves sensibly too: with 2.0 seconds left after the subtraction and 0.5 seconds elapsed, the interval is 0.15, so an empty accumulator yields three toggles and about 0.05 is left over. The interval never drops to zero, so the catch-up loop always terminates.

Pickup and expiry can meet. Contact during the blink or the shrink must still count, and since the collision box is not touched by either, it does. On contact I end the rest, clear the hidden flag and restore full scale, because otherwise the flash could begin on a hidden or half-shrunk sprite. FlashTime is checked before the rest phase in Update, so the two never run together.

The opposite order matters as well. If the countdown has just reached zero, Destroy is already set and the drop has shrunk to nothing, but a collision could probably still arrive in the same frame. Paying out then would give the player something with no visible pickup, so Collide ignores a drop whose rest has run out. I test for that precisely and not for Destroy in general, which is a public field that other code may set for its own reasons.

In Draw I only skip the final sprite call while the hidden flag is set. Tint and effect are still assigned, and the sprite's own Update keeps running, so the animation does not freeze between blinks. Dimming through the tint alpha would be an alternative, but its look depends on blending settings outside this struct, while leaving the sprite undrawn is unambiguous.

Tests should pin down that a settled SmallHealth is flagged for destruction after ten seconds and not before, that a Heart or a large Health in the same spot is not, and that a placed small power-up is untouched. They should also check that no smoke appears during the warning, that a pickup with one second left pays out once and draws at full size, and that contact after the countdown has hit zero pays nothing. The descriptive comments on the type and tile fields also need to mention the timeout, since PowerUpType now chooses more than the animation and box.

@@ -2,7 +2,9 @@
  * A collectible power-up that is either fixed in place or, when TileX and TileY both hold
  * ushort.MaxValue, dropped. A dropped one pops up, falls under gravity while drifting sideways,
  * turns at walls, bounces on floors until it settles, trails smoke and is destroyed far off
- * screen. Touching a Player picks it up once and calls the player's PickupPowerup with the type.
+ * screen. A small health or energy drop that nobody collects also times out: RestDuration seconds
+ * after settling it is destroyed, having blinked ever faster without smoke and shrunk away first.
+ * Touching a Player picks it up once and calls the player's PickupPowerup with the type.
  * For FlashDuration seconds it then shrinks, spins ever faster and homes on a point above player 0
  * while its tint alpha rises, and then it flags Destroy. Update runs through Internal_Update or
  * Internal_UpdateWithCollisions, and the latter feeds the stepped tile-collision pass.
@@ -23,12 +25,13 @@
 		public static Effect FlashEffect;
 
 		/// <summary>
-		/// Chooses the animation and collision box in Initialize.
+		/// Chooses the animation and collision box in Initialize, and in Settle whether a drop
+		/// times out once it rests.
 		/// </summary>
 		public ePowerUp PowerUpType;
 		/// <summary>
 		/// Both at ushort.MaxValue marks a dropped power-up; any other pair leaves it placed, with
-		/// no drop physics, smoke or off-screen removal.
+		/// no drop physics, smoke, timeout or off-screen removal.
 		/// </summary>
 		public ushort TileX;
 		public ushort TileY;
@@ -65,6 +68,27 @@
 		const float TimeBetweenDropParticles = 0.04f;
 
 		/// <summary>
+		/// Seconds that a small drop stays after its last landing before it is destroyed.
+		/// </summary>
+		const float RestDuration = 10;
+		/// <summary>
+		/// The last part of RestDuration, in seconds, during which the drop blinks and no longer
+		/// smokes.
+		/// </summary>
+		const float RestWarningDuration = 3;
+		/// <summary>
+		/// The last part of the warning, in seconds, during which the drop stops blinking and
+		/// shrinks to nothing.
+		/// </summary>
+		const float RestVanishDuration = 0.25f;
+		/// <summary>
+		/// Seconds between blink toggles: the slow value applies when the warning starts, and the
+		/// interval moves towards the fast value as the time left approaches zero.
+		/// </summary>
+		const float SlowBlinkInterval = 0.2f;
+		const float FastBlinkInterval = 0.05f;
+
+		/// <summary>
 		/// Non-zero only during the pickup flash, where it counts down from FlashDuration; it
 		/// switches Update and Draw into flash mode.
 		/// </summary>
@@ -82,9 +106,33 @@
 		/// </summary>
 		int Bounces;
 		/// <summary>
-		/// Elapsed time not yet spent on smoke particles.
+		/// Elapsed time not yet spent on smoke particles; it stands still during the rest warning.
 		/// </summary>
 		float DropParticleTime;
+		/// <summary>
+		/// True from the last landing of a small drop until it is picked up or destroyed.
+		/// </summary>
+		bool Resting;
+		/// <summary>
+		/// Counts down from RestDuration while Resting is set.
+		/// </summary>
+		float RestTimeLeft;
+		/// <summary>
+		/// Elapsed warning time not yet spent on blink toggles.
+		/// </summary>
+		float BlinkTime;
+		/// <summary>
+		/// Set during the hidden half of a blink; Draw then leaves the sprite out.
+		/// </summary>
+		bool BlinkHidden;
+
+		/// <summary>
+		/// True while a resting drop is in its final warning.
+		/// </summary>
+		private bool Expiring
+		{
+			get { return this.Resting && this.RestTimeLeft <= RestWarningDuration; }
+		}
 
 		private void Initialize()
 		{
@@ -165,6 +213,10 @@
 				// target.
 				Vector2 MoveDir = Main.PlayerCollection.GameObjectsList[0].Location - new Vector2(0, 50) - this.Location;
 				this.Location += Vector2.Normalize(MoveDir) * Math.Min(this.Speed * Core.TimeElapsed, MoveDir.Length());
+			}
+			else if (this.Resting)
+			{
+				this.UpdateResting();
 			}
 			else if (this.Dropping)
 			{
@@ -219,7 +271,7 @@
 						if (this.Bounces < 3)
 							this.DropSpeed = -BounceSpeed / (this.Bounces + 2);
 						else
-							this.Dropping = false;
+							this.Settle();
 
 						this.Bounces++;
 
@@ -229,10 +281,11 @@
 				}
 			}
 
-			// Smoke keeps coming from a dropped power-up for as long as it exists, including while
-			// it rests or flashes. The while loop catches up on long frames: an elapsed 0.1 emits
-			// two particles and carries 0.02 over.
-			if (this.TileX == ushort.MaxValue && this.TileY == ushort.MaxValue)
+			// Smoke keeps coming from a dropped power-up while it falls, rests or flashes, and
+			// stops only for the rest warning so that it does not cover the blinking. The while
+			// loop catches up on long frames: an elapsed 0.1 emits two particles and carries 0.02
+			// over.
+			if (this.TileX == ushort.MaxValue && this.TileY == ushort.MaxValue && !this.Expiring)
 			{
 				this.DropParticleTime += Core.TimeElapsed;
 				while (this.DropParticleTime >= TimeBetweenDropParticles)
@@ -262,6 +315,64 @@
 			this.Sprite.SetBoundingBox(ref this.BoundingBox);
 		}
 
+		/// <summary>
+		/// Ends the drop phase on the last landing and starts the timeout of a small drop.
+		/// </summary>
+		private void Settle()
+		{
+			this.Dropping = false;
+
+			// Only the small refills time out. Every other type stays until it is collected or
+			// ends up far off screen.
+			if (this.PowerUpType != ePowerUp.SmallHealth && this.PowerUpType != ePowerUp.SmallEnergy)
+				return;
+
+			this.Resting = true;
+			this.RestTimeLeft = RestDuration;
+		}
+
+		/// <summary>
+		/// Counts the rest down, then blinks, shrinks and finally destroys the drop.
+		/// </summary>
+		private void UpdateResting()
+		{
+			this.RestTimeLeft -= Core.TimeElapsed;
+			if (this.RestTimeLeft <= 0)
+			{
+				this.RestTimeLeft = 0;
+				this.Destroy = true;
+			}
+
+			if (!this.Expiring)
+				return;
+
+			// The shrink is always visible. Scale falls linearly from full size to zero, so 0.1
+			// seconds before the end it is 0.4.
+			if (this.RestTimeLeft <= RestVanishDuration)
+			{
+				this.BlinkHidden = false;
+				this.Sprite.SpriteTransform.Scale = Vector2.One * (this.RestTimeLeft / RestVanishDuration);
+				return;
+			}
+
+			this.UpdateBlink();
+		}
+
+		private void UpdateBlink()
+		{
+			float BlinkInterval = MathHelper.Lerp(FastBlinkInterval, SlowBlinkInterval,
+				this.RestTimeLeft / RestWarningDuration);
+
+			// Accumulating the time keeps the rhythm even while the interval shortens, and the
+			// loop catches up on long frames.
+			this.BlinkTime += Core.TimeElapsed;
+			while (this.BlinkTime >= BlinkInterval)
+			{
+				this.BlinkHidden = !this.BlinkHidden;
+				this.BlinkTime -= BlinkInterval;
+			}
+		}
+
 		private void LateUpdate()
 		{
 			// Only dropped power-ups are removed when off screen; 1000 is the margin passed to
@@ -273,7 +384,9 @@
 
 		private void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
 		{
-			if (this.PickedUp)
+			// A drop whose rest has run out is already shrunk to nothing and flagged Destroy, so a
+			// contact later in that frame no longer counts.
+			if (this.PickedUp || (this.Resting && this.RestTimeLeft <= 0))
 				return;
 
 			// Only contact with a Player counts, checked by comparing the generic type at run
@@ -282,6 +395,15 @@
 			{
 				this.PickedUp = true;
 				this.FlashTime = FlashDuration;
+
+				// Pickup cancels the timeout, and the flash has to start visible and at full size
+				// even when the drop was blinking or shrinking.
+				if (this.Resting)
+				{
+					this.Resting = false;
+					this.BlinkHidden = false;
+					this.Sprite.SpriteTransform.Scale = Vector2.One;
+				}
 
 				// Calls PickupPowerup on the player stored at ObjectIndex in Main.PlayerCollection
 				// and passes this collection's UpdateIndex along with the type.
@@ -297,7 +419,10 @@
 			this.Sprite.TintColor = this.FlashTime > 0 ? new Color(1, 1, 1, (float)Math.Abs(Math.Sin((this.FlashTime / FlashDuration) * MathHelper.PiOver2 + MathHelper.PiOver2))) : Color.White;
 			this.Sprite.CustomEffect = this.FlashTime > 0 ? Main.FlashEffect : null;
 
-			this.Sprite.Draw();
+			// The sprite is left out during the hidden half of a blink; its animation still runs
+			// because Update advances it.
+			if (!this.BlinkHidden)
+				this.Sprite.Draw();
 		}
 
 		#region IGameObject generated code
